When a measurement is loaded, any saved signal source whose core unit cannot be resolved, or whose GUI type cannot be created, is silently skipped. The next save then writes only the sources that did load, so the skipped source's settings are permanently lost from the file, even if the cause was temporary, such as a missing module. Saving must carry such entries over with their content intact. They should not appear as children of the folder. Calling code should be able to find out how many entries are being carried and to drop them deliberately. The layout of the saved XML must not change.

The loading loop handles each saved source in two steps: it asks GetCoreUnitForXML for the core unit, then has ValreNor.TypeLib.CreateXmlType build the GUI object. If either step yields nothing, the loop moves on to the next entry. That tolerance is right, because one bad entry should not block the rest. The trouble is that nothing records that an entry was passed over.

The loss happens on the way out. WriteToXml calls SaveChildsToXml with Childs, so only units that became children reach the file. GuiMeasurement reads and writes this folder through a Sources node, so an ordinary open and save is enough to make a load failure permanent. The user sees a shorter list of sources and probably has no hint that saving now discards the missing one's settings.

Take a node with three Source entries, A, B and C, where B's core unit comes back null. Today the folder gets children A and C, and the next save writes A and C; B is gone. With the new behaviour the folder still gets A and C, but B's XML is held aside, and the save writes A, C and then B. If B's core unit can be resolved the next time the file is opened, B loads like any other source. If all three resolve, nothing is held and the output is what it is today.

I considered putting a placeholder unit in the folder for each failed entry, but a placeholder would need a core unit it does not have, and every consumer of the children would have to learn about it. Throwing on the first failure would protect the data but give up the tolerance the loop deliberately has. Keeping the raw XML beside the children is the smallest thing that preserves the data: the children are the same as today, so the check in GuiMeasurement that asks whether CoreSources has any elements gets the same answer.

The held XML should not depend on the document it came from. CloneNode would leave the copy owned by the source document and keep that whole document in memory. I import each failed entry into a fresh XmlDocument instead, as a deep copy, so attributes and nested elements survive and later changes to the loaded document cannot reach it. Writing needs an import as well, because a node can only be appended within its own document. The save therefore imports a copy into dest.OwnerDocument and appends that, which leaves the held node intact for any number of later saves. This relies on dest being an element inside a document, which fits the way the measurement creates the Sources node.

There are two compromises on content. Held entries go after the loaded ones, so a source that failed in the middle moves to the end once it loads again. Restoring its exact place would mean tracking positions while children are added and removed in between, and I don't think that is worth it. Also, an entry is written back verbatim, in whatever format version it was read from. If the surrounding file is saved with a newer version identifier, the old entry will later be read under that one. Whether any source type depends on that still has to be checked, but a possibly outdated entry is better than none.

Reading twice into the same folder needs a decision. The loop calls AddChild for each loaded source and does not replace anything itself, so I let held entries accumulate in the same way. Clearing them at the start of a read could throw away the data this is meant to protect.

Keeping entries indefinitely has a cost too: a source whose module is gone for good would stay in the file forever. So the folder exposes the number of held entries, hidden from the property grid in the same way as CoreSources, and a method that discards them. Nothing calls the discard automatically, since only the user can know that the data is no longer wanted. A warning in the interface could build on the count, but that belongs elsewhere.

Tests should load a mix of resolvable and unresolvable entries and check that only the good ones become children, that the count matches, and that a save contains the failed entry with its attributes and nested nodes unchanged. Saving twice from the same folder should give the same entries each time. An entry whose core unit resolves but whose GUI type cannot be created deserves its own case, since it fails at the second step. After a discard, the count should be zero and a save should contain only the children.

@@ -11,6 +11,12 @@
 	/// </summary>
 	[Guid("B0A7F513-B5F9-4B9A-A64E-87F938979D55")]
 	public class GuiSources : GuiFolder {
+
+		/// <summary>
+		/// Копии XML-узлов источников, которые не удалось загрузить.
+		/// Хранятся, чтобы не потерять их настройки при следующем сохранении.
+		/// </summary>
+		private readonly List<XmlNode> _UnloadedSources = new List<XmlNode>();
 
 		/// <summary>Конструктор</summary>
 		/// <param name="measurement">Ссылка на родительское измерение</param>
@@ -27,6 +33,14 @@
 		}
 
 		/// <summary>
+		/// Отбрасывает сохранённые настройки источников, которые не удалось загрузить.
+		/// После вызова они не попадут в сохраняемый XML.
+		/// </summary>
+		public void DiscardUnloadedSources() {
+			_UnloadedSources.Clear();
+		}
+
+		/// <summary>
 		/// Входные воздействия
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
@@ -37,6 +51,14 @@
 		}
 
 		/// <summary>
+		/// Количество источников, которые не удалось загрузить, но настройки которых сохраняются
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int UnloadedSourcesCount {
+			get { return _UnloadedSources.Count; }
+		}
+
+		/// <summary>
 		/// Сохраняет содержимое объекта в XML-узел.
 		/// </summary>
 		/// <param name="dest">XML-узел</param>
@@ -44,6 +66,11 @@
 			base.WriteToXml(dest);
 			// Сохраняем источники сигналов
 			SaveChildsToXml(Childs, dest, "Source");
+			// Entries that could not be loaded are written back as they were read, after the
+			// loaded ones. A copy is appended, so the kept node can be saved again later.
+			foreach (XmlNode unloaded in _UnloadedSources) {
+				dest.AppendChild(dest.OwnerDocument.ImportNode(unloaded, true));
+			}
 		}
 
 		/// <summary>
@@ -61,18 +88,23 @@
 				return;
 			}
 			foreach (XmlNode xmlSrc in sources) {
-				// An entry whose core unit cannot be resolved, or whose GUI type cannot be created
-				// from the XML, is skipped, and the remaining sources still load.
 				CoreUnit coreSrc = GetCoreUnitForXML(xmlSrc, version);
+				GuiUnit guiSource = null;
 				if (coreSrc != null) {
-					GuiUnit guiSource = ValreNor.TypeLib.CreateXmlType(xmlSrc, new object[] { Measurement, coreSrc }) as GuiUnit;
-					if (guiSource != null) {
-						// The unit is added to the folder before its settings are read, so
-						// ReadFromXml runs on a unit that already has its parent and measurement.
-						AddChild(guiSource);
-						guiSource.ReadFromXml(xmlSrc, version);
-					}
+					guiSource = ValreNor.TypeLib.CreateXmlType(xmlSrc, new object[] { Measurement, coreSrc }) as GuiUnit;
 				}
+				if (guiSource == null) {
+					// An entry whose core unit cannot be resolved, or whose GUI type cannot be
+					// created from the XML, does not become a child, and the remaining sources
+					// still load. Its XML is kept for the next save, in a document of its own
+					// so that the loaded document is not held in memory.
+					_UnloadedSources.Add(new XmlDocument().ImportNode(xmlSrc, true));
+					continue;
+				}
+				// The unit is added to the folder before its settings are read, so
+				// ReadFromXml runs on a unit that already has its parent and measurement.
+				AddChild(guiSource);
+				guiSource.ReadFromXml(xmlSrc, version);
 			}
 		}
 	}
